A worn flashlight burns at full brightness until its charge reaches zero, then goes dark at once. The wearer gets no sign that the charge is nearly spent, so the light can fail at the worst moment. We want the beam to grow visibly weaker over roughly the last tenth of the charge, while still giving some light until it is empty. Above that point it should look exactly as it does now. Where dimming starts and how faint the beam gets should be adjustable per flashlight, including leaving it at full brightness throughout.

Apart from the drained charge itself, the only thing the present code derives from charge is a yes or no. The value of lit is true when the toggle is on and item?.durability is above 0, and that boolean goes straight into flashlightLight.enabled. Nothing there touches the strength of the light, so a durability of 0.9 and one of 0.01 look the same to the wearer. The first visible sign of an empty flashlight is darkness.

The information needed for a warning is already at hand, since durability is read on every update with the toggle on to compute lit. What is missing is a mapping from that number to brightness. I want it flat for most of the charge, so ordinary use looks the same as today, and then sloping down near the end. A fade across the whole range would be simpler, but it would make a half-used flashlight worse, which nobody wants from this.

I considered blinking the light through the enabled flag instead. That flag is tied to lit, which is also what gets compared with lastLit just below, and a blink would either drag clicks and material swaps along with it or need a second notion of being on. Setting the intensity on the Light leaves the on and off logic alone: lit is computed as before, enabled gets the same value, and the comparison with lastLit is unaffected.

The slope needs two numbers, and both belong with the other public fields so that each flashlight can be tuned. dimBelowCharge defaults to 0.1 and dimmestFraction to 0.25. The second is a share of full brightness, not an absolute intensity, so it suits lights of any strength. The host code attaches this behaviour with AddComponent, and field initialisers mean it gets sensible values there without setting anything new.

Take a light whose own intensity is 2. At a durability of 0.5 it shines at 2 today and still does, because 0.5 is not below 0.1. At 0.05 it shines at 2 today; with the defaults the charge is halfway down the slope, the factor is 0.25 plus half of 0.75, or 0.625, and the intensity becomes 1.25. At exactly 0.1 the early return gives the full 2, and the slope also approaches 2 from below, so there is no jump where dimming begins. Close to zero it nears 0.5, and at zero lit is false and the light is off as before.

Full brightness has to come from somewhere, and the right source is whatever is set on the Light itself. I read it in OnEnable, where flashlightLight is already required to be assigned. The trap is a second enable: if the component is switched off while the beam is dim, reading the intensity again would take the dimmed value as full, and each cycle would make the flashlight weaker. Putting fullIntensity back in OnDisable closes that. It also means a script that changes the intensity while the flashlight is lit will be overwritten on the next update, which I accept.

Two edge cases shape the helper. With dimBelowCharge at 0, any charge that lets the light be on is at or above the limit, so the full value is returned and the division never meets a zero; that is the way to turn the effect off. A missing item makes lit false, so computing the intensity only when lit keeps item.durability from being read on null. The fade also follows a rising charge, so a fresh battery restores full brightness on the next update.

Tests should pin down full intensity at 0.5 and at the threshold, 0.625 of it at 0.05 with the defaults, and an unchanged full value at 0.05 when dimBelowCharge is 0. The one most worth having disables and re-enables the component at a low charge, then raises the charge and expects the original intensity. Since other players probably see charge through the synced container, it still has to be checked how smooth the fade looks on their side.

@@ -3,7 +3,8 @@
  * It lights when the toggle is on and the item in the container's first slot has charge. This runs
  * after each body update. The head, look sync and toggle are looked up lazily, and the method
  * returns early until each is found. Material slot 1 swaps between lit and unlit, and a click
- * plays on each change.
+ * plays on each change. The beam dims over the last part of the charge, so the wearer can tell that
+ * it is running out before the light goes off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,22 @@
     public Renderer flashlightRenderer;
     public Material litMaterial;
     public Material unlitMaterial;
+
+    /// <summary>
+    /// Charge, from 0 to 1, below which the beam starts to dim. 0 keeps the beam at full brightness
+    /// until the charge runs out.
+    /// </summary>
+    public float dimBelowCharge = 0.1f;
+
+    /// <summary>
+    /// Share of the full brightness, from 0 to 1, that is left just before the charge runs out.
+    /// </summary>
+    public float dimmestFraction = 0.25f;
+
+    /// <summary>
+    /// Brightness set on the light itself. Read on enable and put back on disable.
+    /// </summary>
+    private float fullIntensity;
 
     private RenderedItem ri;
     private Transform head;
@@ -34,6 +51,7 @@
         ri = GetComponent<RenderedItem>();
         ri.afterBodyUpdate += AfterBodyUpdate;
 
+        fullIntensity = flashlightLight.intensity;
         flashlightLight.enabled = false;
         flashlightRenderer.GetSharedMaterials(mats);
         mats[1] = unlitMaterial;
@@ -43,6 +61,21 @@
     private void OnDisable()
     {
         ri.afterBodyUpdate -= AfterBodyUpdate;
+
+        // Without this, the next enable would read a dimmed beam as the full brightness.
+        flashlightLight.intensity = fullIntensity;
+    }
+
+    /// <summary>
+    /// Brightness for a charge from 0 to 1. It is full down to dimBelowCharge, then falls evenly
+    /// to dimmestFraction of full at empty.
+    /// </summary>
+    private float IntensityForCharge(float charge)
+    {
+        // Also covers a dimBelowCharge of 0, so the division below never sees a zero.
+        if (charge >= dimBelowCharge) return fullIntensity;
+
+        return fullIntensity * Mathf.Lerp(dimmestFraction, 1f, charge / dimBelowCharge);
     }
 
     private void AfterBodyUpdate()
@@ -85,6 +118,12 @@
         var lit = toggleLight.LightsLit && item?.durability > 0;
         flashlightLight.enabled = lit;
 
+        // Being lit implies that there is an item with charge.
+        if (lit)
+        {
+            flashlightLight.intensity = IntensityForCharge(item.durability);
+        }
+
         if (lit != lastLit)
         {
             lastLit = lit;
